Code that only learns the target game version at run time has to write its own switch over the MP3, TMT, MP4 and TM2020 editions to build solid decals. Let the builder take a GameVersion and return the matching node, rejecting versions without an edition.

Picking an edition is a compile-time decision today. ForTM2 and ForSM return the MP4 type, ForTM2020 returns TM2020, and the header comment confirms that each of the four editions builds with its own GameVersion. A caller holding the version in a variable, for instance taken from a map being processed, must map that value to a For method by hand. Since the edition builders are different types, the usual result is a switch that finishes the build in every arm.

That mapping belongs here, because this class knows which versions have an edition. I add BuildFor, which takes a GameVersion and returns the finished node. Returning an edition builder instead would need a common type for the four, and the lines here offer none. Calling the recipe and BuildNode directly with whatever version comes in would be shorter, as the header says the editions differ only in the version they pass, but it would also accept versions that have no edition and would bypass each edition's own Build. So every arm goes through the existing For method and its Build.

With GameVersion.TMT in a variable, the caller now has to branch to ForTMT().Build() itself; BuildFor(GameVersion.TMT) does exactly that. With GameVersion.TM2020 it gives what ForTM2020().Build() gives. Any value other than the four exact ones, such as an undefined number cast to the enum, throws ArgumentOutOfRangeException carrying the value. I prefer that to falling back to MP4, which would hide a wrong version inside a node that looks valid. TM2 and SM keep their own methods, and the MP4 value covers them. The exception type needs the System import, and the header comment should mention the new route.

Tests should pin that each of the four versions yields the same chunks and set values as its For method followed by Build, and that an unsupported value throws with the parameter name game. One builder used for two versions in turn is worth a case too, since each call takes its own state.Snapshot() and the results should probably be independent.

@@ -2,8 +2,10 @@
  * Builds CGameCtnSolidDecals nodes for four editions, MP3, TMT, MP4 and TM2020, from values set on
  * the outer builder. Each For method creates an edition builder from state.Snapshot(). That
  * edition's Build creates a recipe node for its own GameVersion and passes both to BuildNode. All
- * four editions share one recipe and differ only in the version they pass.
+ * four editions share one recipe and differ only in the version they pass. BuildFor picks the
+ * edition from a GameVersion value, for callers that only know the version at run time.
  */
+using System;
 using GBX.NET.Builders.Engines;
 using GBX.NET.Builders.Engines.Plug;
 using GBX.NET.Engines.Plug;
@@ -41,6 +43,20 @@
     public MP4 ForTM2() => ForMP4();
     public MP4 ForSM() => ForMP4();
     public TM2020 ForTM2020() => new(state.Snapshot());
+
+    /// <summary>
+    /// Builds the node with the edition that matches <paramref name="game"/>. Use
+    /// GameVersion.MP4 for TM2 and SM, as they have no edition of their own.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No edition exists for the version.</exception>
+    public GBX.NET.Engines.Game.CGameCtnSolidDecals BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.MP3 => ForMP3().Build(),
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.MP4 => ForMP4().Build(),
+        GameVersion.TM2020 => ForTM2020().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "Solid decals can only be built for MP3, TMT, MP4 or TM2020.")
+    };
 
     public class MP3 : CGameCtnSolidDecalsBuilderBase<MP3>
     {
